Any vertical scroll over a pack, however small, triggers the scroll up or scroll down action. A touchpad gesture that arrives as many tiny movements therefore triggers it many times over. Designers should be able to set, per pack in the inspector, how far the user must scroll in one direction before the action happens. Packs left unconfigured must respond exactly as they do now.

OnScroll looks only at the sign of eventData.scrollDelta.y. Above zero it invokes scrollPackUpEvent, below zero scrollPackDownEvent, and the size of the movement is never considered. That suits a wheel that reports one whole notch per callback. A touchpad or free-spinning wheel can spread one gesture over many callbacks with fractional deltas, and each of those counts as a full scroll. If the assigned action moves a pack one step, which is probably the typical wiring, one gesture moves it far too many steps.

I want a serialized distance that has to build up before either event fires. Simply ignoring deltas below a threshold would be less code, but a slow touchpad scroll made entirely of small deltas would then never do anything. A cooldown timer would limit the rate, yet it would also swallow quick, deliberate wheel notches and would still ignore how far the user scrolled. Summing the vertical delta treats both kinds of device by the same measure. The right distance depends on the device and input settings, so it belongs in the inspector beside the scroll events rather than in a constant.

Take four callbacks with a y of 0.25 each. Today scrollPackUpEvent fires four times. With the distance set to 1, the sum goes 0.25, 0.5, 0.75, 1, and the event fires once, on the fourth callback. A single callback with a y of -1 fires scrollPackDownEvent immediately at that setting, as it does today. With the distance at 0, no sum is ever below it, so every non-zero delta still fires. That is why 0 is the default: existing packs, and components added from code such as those in the pack screen tests, keep their current response.

Some cases need a decision. When the direction reverses, I drop what has built up, so 0.75 up followed by 0.25 down leaves -0.25 and the user does not first have to cancel the earlier movement. A y of 0, as in a purely horizontal scroll, leaves the sum alone and fires nothing. Once the distance is reached the sum goes back to zero before the event is invoked, so one callback still raises at most one event, and a delta of 3 against a distance of 1 does not burst into three. A leftover from an unfinished gesture stays until the next vertical scroll; it is always smaller than one configured distance, so I accept that rather than add a timeout.

Tests should pin down that distance 0 fires on every non-zero vertical delta, that four deltas of 0.25 against a distance of 1 fire exactly once, that a reversal restarts the count, and that a zero y in the middle of a gesture does not disturb it. The input module check still wraps all of this, so scrolls under any other module add nothing to the sum.

@@ -42,6 +42,15 @@
     [SerializeField] private UnityEvent scrollPackUpEvent;
     [SerializeField] private UnityEvent scrollPackDownEvent;
     /// <summary>
+    /// Vertical scroll distance that must build up in one direction before a scroll event fires.
+    /// At 0, every vertical scroll fires. Raise it for devices that send many small deltas.
+    /// </summary>
+    [SerializeField] private float scrollDistancePerEvent = 0f;
+    /// <summary>
+    /// Signed vertical scroll since the last scroll event or change of direction.
+    /// </summary>
+    private float accumulatedScrollY;
+    /// <summary>
     /// The swipe events are raised only from handleDragEnded, for drags that finish away from UI.
     /// </summary>
     [SerializeField] private UnityEvent swipeLeftEvent;
@@ -156,13 +165,32 @@
     {
         if (currentInputModuleType == "MouseOrTouch")
         {
-            // Only vertical scroll counts. A y delta of +1 fires scroll up and -1 fires scroll
-            // down. A y of 0, including a horizontal-only scroll, fires neither.
-            if (scrollPackUpEvent != null && eventData.scrollDelta.y > 0)
+            // Only vertical scroll counts. A positive y delta scrolls up and a negative one
+            // scrolls down. A y of 0, including a horizontal-only scroll, does neither.
+            float scrollY = eventData.scrollDelta.y;
+            if (scrollY == 0)
+            {
+                return;
+            }
+
+            // Changing direction starts over, so the old direction need not be undone first.
+            if ((scrollY > 0) != (accumulatedScrollY > 0))
+            {
+                accumulatedScrollY = 0;
+            }
+
+            accumulatedScrollY += scrollY;
+            if (Mathf.Abs(accumulatedScrollY) < scrollDistancePerEvent)
+            {
+                return;
+            }
+            accumulatedScrollY = 0;
+
+            if (scrollPackUpEvent != null && scrollY > 0)
             {
                 scrollPackUpEvent.Invoke();
             }
-            else if (scrollPackDownEvent != null && eventData.scrollDelta.y < 0)
+            else if (scrollPackDownEvent != null && scrollY < 0)
             {
                 scrollPackDownEvent.Invoke();
             }
